The GPS port dialog lists every serial port by bare name, so nothing in the list tells the user which port the GPS is using now. They have to tap entries one by one to find out. The list should show the GPS's current port at a glance, with an asterisk and a space in front of its name. The mark should follow when the user moves the GPS to another port, and also within a few seconds when the saved port changes some other way while the dialog is open. The user's selected entry must not be disturbed.

The list is filled in RefreshPorts, where every port gets an entry whose Text and Value are both the plain port name. The program already knows which port the GPS uses, because AppState.DisplayState.GpsPort holds it and the choice handler writes it there just before saving. That knowledge never reaches the list entries. A user looking at several similar names therefore gets no hint until they select one, which is awkward in a dialog whose whole job is choosing between those names.

An entry carries a Text apart from its Value, and that separation makes the feature cheap. I can decorate the Text and leave the Value as the real port name. The selected item of a list of strings is presumably the Value, so the name handed to the GPS and to the settings stays clean. That is the one assumption about the list control I want to confirm before relying on it, since a port name with an asterisk in front must never be saved.

For the mark itself I choose a short prefix, an asterisk and a space, over a word in brackets after the name. A word would need translating like the rest of the dialog's texts, and a suffix is the first thing to vanish if a long device name is cut off by the list's width. A prefix stays readable in both cases and leaves the order of the ports alone.

The harder question is how the mark moves. The simplest route is to clear and refill the list whenever the GPS port changes, but that puts the user's selection at risk right after they pick a port, when the chosen entry should stay selected. Instead I keep references to the entries I create and change only their Text. The same objects stay in the same positions, so a selection held by position or by reference survives. This relies on the entry type being a class, which it most likely is.

Two moments need the marks brought up to date. The first is the end of the choice handler, once the new port is saved, so the user sees the asterisk jump at once. The second is each pass of RefreshPorts, outside the check on the number of ports. If it sat inside that check, a port changed elsewhere in the program would go unnoticed until an adapter is plugged in or removed. New entries also get the right Text when they are created, so the first fill needs no correction and requests no redraw while the dialog is still being built.

Take ports COM1, COM3 and COM4 with COM3 saved as the GPS port. Today the texts read COM1, COM3, COM4. With the change they read COM1, "* COM3", COM4. If the user then moves the GPS to COM4, today the texts stay exactly as they are; afterwards they become COM1, COM3, "* COM4", while the three values remain the bare names. A redraw is requested only when some text really differs, so an idle refresh costs six string comparisons and nothing on screen.

Some cases simply show no mark. If no GPS port is saved, or the saved one is unplugged and absent from the list, no entry matches and all names appear plain, which is the truth. The existing rule that a swap of ports with an unchanged count leaves the list alone stays in force, so a GPS moved to such an unlisted port also goes unmarked. That is a separate limitation, and I leave it as it is.

A test should pin down that exactly one entry is marked when the saved port is present, that none is when it is absent, that the values never carry the prefix, and that the selection is unchanged after the mark moves. The constructor keeps its signature, so the ADS-B setup form, which opens this dialog with the main form as owner, is unaffected.

@@ -4,9 +4,11 @@
  * and a Close button, then starts a two-second timer that re-reads the port names. Picking a list
  * entry runs UpdateSelection, which shows the choice items and activates the one describing that
  * port: the GPS's current port, a built-in port or any other. Picking a choice item other than the
- * current one moves the GPS to the selected port and saves it.
+ * current one moves the GPS to the selected port and saves it. An asterisk in the list marks the
+ * port the GPS uses; the timer keeps that mark right when the port is changed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using lorriRo;
@@ -24,6 +26,10 @@
     private string[] builtinPorts;
     private string currentPort;
     private bool updating;
+    // Put in front of the name of the port the GPS uses.
+    private const string CurrentPortMark = "* ";
+    // The entries now in the list, kept so their texts can change without rebuilding the list.
+    private readonly List<SelectableList<string>.Entry2> portEntries = new List<SelectableList<string>.Entry2>();
 
     public GpsPortForm(IForm owner)
     {
@@ -131,6 +137,38 @@
         // Marks the newly saved port as current, matching what UpdateSelection would now show for
         // it.
         currentPortItem.ActivateInGroup();
+        UpdatePortMarks();
+    }
+
+    /// <summary>
+    /// The list text for a port: its name, with the mark in front when the GPS uses it.
+    /// </summary>
+    private string GetPortText(string port)
+    {
+        return port == AppState.DisplayState.GpsPort ? CurrentPortMark + port : port;
+    }
+
+    /// <summary>
+    /// Moves the mark to the port the GPS uses now. Only the texts change, so the entries and the
+    /// user's selection stay as they are.
+    /// </summary>
+    private void UpdatePortMarks()
+    {
+        bool changed = false;
+        foreach (var entry in portEntries)
+        {
+            string text = GetPortText(entry.Value);
+            if (entry.Text != text)
+            {
+                entry.Text = text;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ContentCanvas.RequestRender(StringTable.Lookup(175522));
+            ContentPanel.RequestRedraw(StringTable.Lookup(175522));
+        }
     }
 
     private void RefreshPorts()
@@ -143,12 +181,16 @@
             if (ports.Length != funToggleList1.items.Count)
             {
                 funToggleList1.items.Clear();
+                portEntries.Clear();
                 foreach (string port in ports)
                 {
-                    var entry = new SelectableList<string>.Entry2() { Text = port, Value = port };
+                    var entry = new SelectableList<string>.Entry2() { Text = GetPortText(port), Value = port };
                     funToggleList1.items.Add(entry);
+                    portEntries.Add(entry);
                 }
             }
+            // The GPS may have moved to another port even though the list itself is unchanged.
+            UpdatePortMarks();
         }
         catch (Exception ex)
         {
